Sorting the product picker's results by a price column fails outright when any row has a blank or non-numeric price, so one product without a promotion price is enough to lose the whole ordering. Ascending order also flips rows that share the same value, so equal products change places for no reason when the direction changes.

Price sorting should always complete, with rows lacking a usable price after all priced rows in both directions. Rows with equal values should keep their incoming order in both directions, for every sortable column. Names without a column of their own should behave as today.

`SortDataGridProdutList` has two weaknesses, and the first is that the direction is handled as an afterthought. Each column case sorts descending, and once the switch is done the whole list is reversed when `Sorting` is "Asc". The price cases add a second problem, because their key is `decimal.Parse` applied to text, and that call has no answer for text that is not a number.

The price failure is the more serious one. The four cases `sellprice`, `mprice1`, `specialPrice` and `promotionprice` all parse inside the key selector, so every row gets parsed as soon as the ordering runs. An empty string raises a `FormatException` and a null raises an `ArgumentNullException`. Neither is caught in the method, so the caller gets no list at all, not even an unsorted one. The existing comment beside `sellprice` admits as much.

Missing prices are probably ordinary data here. A product that is not on promotion has little reason to carry a promotion price, and a special price is likely just as optional. I cannot confirm from this method how those fields are filled, but a sort key that depends on every row being numeric is too brittle for columns with names like these, whichever way the data arrives.

Take three rows whose `sellprice` values are "5", an empty string and "12". Today the method throws in either direction when it reaches the empty one. With the new ordering, descending gives "12", "5" and then the blank row, and ascending gives "5", "12" and then the blank row. The numeric comparison itself stays as it is, so "12" still ranks above "5" by value and not by its first character.

The tie problem comes from the reversal. `OrderByDescending` is stable, so equal rows come out in the order they came in, but `list.Reverse()` then turns those groups around along with everything else. Suppose A and B both cost 7 and C costs 5, arriving as A, B, C. Descending gives A, B, C today, while ascending gives C, B, A. Nothing about the price says B should precede A. The right ascending answer is C, A, B.

This reaches every column with a case, not only the prices. Names, units, colours and sizes are the columns most likely to repeat, so the flip would be most noticeable there. For that reason I don't want to repair only the parsing and leave the reversal alone; the text and date columns should go through the same direct sort in the requested direction.

The direct way is to work out the direction once, before the switch, and let a small generic helper choose between `OrderBy` and `OrderByDescending`. Both are stable in LINQ to Objects, so ties keep their incoming order whichever way the column runs. The key type is inferred from each selector, which means each column keeps the default comparison it uses now, and a null text value still sorts lowest, so it stays first in ascending order and last in descending order.

I considered keeping the reversal and reversing the input beforehand as well, which does restore tie order for a stable sort. It is harder to read, though, and it breaks names with no case: two reversals cancel out, so "Asc" would stop having any effect there. It would also reorder the list the caller passed in before a new one is built. Choosing the operator per direction avoids all of that.

For the prices, the tempting shortcut is to treat unreadable text as zero. I don't like it, because a blank would then be mixed in with products genuinely priced at 0, and it would head the list in ascending order. A nullable key has a similar flaw: null compares lowest, so the blanks would move from the bottom to the top when the direction changes. Someone sorting by price wants to see prices, so rows without one belong at the end both ways.

So the price helper splits the rows as it reads them. Anything `decimal.TryParse` accepts is kept with its parsed value, and everything else goes to a second list in arrival order. The priced rows are sorted in the requested direction and the rest are appended. Parsing happens once per row, and the unpriced rows keep their own relative order without needing a special comparer.

`decimal.TryParse` without extra arguments follows the same number style and current culture as the `decimal.Parse` call it replaces, so any price that is readable today gives the same value tomorrow. Text beyond the range of decimal, which currently raises an overflow error, is simply treated as unusable. I leave the text in the row alone; only its position is decided here, and the blank is not rewritten into a number.

Names without a case need care. `createtime` is accepted by `SortingName` yet has no case, so today such a name keeps the input order for descending and reverses it for "Asc". If rows arrive newest first, which is likely, that reversal is the intended effect. I move it into a `default` branch, where it still reverses the same list in place. A `SortingName` that is null also lands there, matching the current result.

The signature stays as it is. The form assigns the result back with `union = SortDataGridProdutList(union);`, so returning a new list for the sorted columns suits it, just as `ToList` already does now. An empty list still skips all of the ordering. The file's header comment and the method's summary need to follow, since sorting descending first and then reversing will no longer be a true description.

A test should pin each price column in both directions with a mix of numbers, an empty string, a null and plain words, checking that the unusable rows come last and keep their relative order. It should also check a repeated value in a text column under both directions, using the A, B, C example. Finally, `createtime` deserves two checks: the incoming order under "Desc" and exactly the reverse under "Asc", so the fallback cannot quietly disappear.

@@ -4,7 +4,8 @@
  * category node toggles its check state, syncs the parent's box and then either clears the results
  * or reruns the search through `selectBtn_Click`. The `Sorting` and `SortingName` setters accept
  * only whitelisted values and write each accepted change to the executable's appSettings through
- * `UpsetConfigSetting`. `SortDataGridProdutList` reads both properties to order a result list.
+ * `UpsetConfigSetting`. `SortDataGridProdutList` reads both properties to order a result list;
+ * on a price column, rows without a usable price always come last.
  */
 using ComBusinessLayer.BaseBusiness;
 using Microsoft.WinControls.Base;
@@ -403,67 +404,105 @@
         }
 
         /// <summary>
-        /// Always sorts descending first and then reverses in place for "Asc". The list is
-        /// reassigned, so the caller must use the returned list.
+        /// Sorts by the column named in `SortingName`, ascending for "Asc" and descending
+        /// otherwise. Rows with equal values keep their incoming order in both directions. The
+        /// list is reassigned, so the caller must use the returned list.
         /// </summary>
         private List<DataGridProdutList> SortDataGridProdutList(List<DataGridProdutList> list)
         {
             if (list.Any())
             {
-                // `createtime`, though accepted by `SortingName`, has no case here. Like any
-                // unmatched name it keeps the input order, which "Asc" then just reverses.
+                bool ascending = Sorting.Equals("Asc");
                 switch (SortingName)
                 {
                     case "code":
-                        list = list.OrderByDescending(i => i.code).ToList();
+                        list = SortByColumn(list, i => i.code, ascending);
                         break;
                     case "productcode":
-                        list = list.OrderByDescending(i => i.productcode).ToList();
+                        list = SortByColumn(list, i => i.productcode, ascending);
                         break;
                     case "productname":
-                        list = list.OrderByDescending(i => i.productname).ToList();
+                        list = SortByColumn(list, i => i.productname, ascending);
                         break;
                     case "productunit":
-                        list = list.OrderByDescending(i => i.productunit).ToList();
+                        list = SortByColumn(list, i => i.productunit, ascending);
                         break;
                     case "colorname":
-                        list = list.OrderByDescending(i => i.colorname).ToList();
+                        list = SortByColumn(list, i => i.colorname, ascending);
                         break;
                     case "sizename":
-                        list = list.OrderByDescending(i => i.sizename).ToList();
+                        list = SortByColumn(list, i => i.sizename, ascending);
                         break;
                     case "sellprice":
                         // Price columns hold text and are parsed to decimal so they compare by
-                        // value. For example, "5", "12" and "7" sort to 12, 7, 5 rather than the
-                        // string order 7, 5, 12. A value that is not a number makes
-                        // `decimal.Parse` throw.
-                        list = list.OrderByDescending(i => decimal.Parse(i.sellprice)).ToList();
+                        // value. For example, "5", "12" and "7" sort descending to 12, 7, 5
+                        // rather than the string order 7, 5, 12.
+                        list = SortByPrice(list, i => i.sellprice, ascending);
                         break;
                     case "mprice1":
-                        list = list.OrderByDescending(i => decimal.Parse(i.mprice1)).ToList();
+                        list = SortByPrice(list, i => i.mprice1, ascending);
                         break;
                     case "validdate":
-                        list = list.OrderByDescending(i => i.validdate).ToList();
+                        list = SortByColumn(list, i => i.validdate, ascending);
                         break;
                     case "specialPrice":
-                        list = list.OrderByDescending(i => decimal.Parse(i.specialPrice)).ToList();
+                        list = SortByPrice(list, i => i.specialPrice, ascending);
                         break;
                     case "promotionprice":
-                        list = list.OrderByDescending(i => decimal.Parse(i.promotionprice)).ToList();
+                        list = SortByPrice(list, i => i.promotionprice, ascending);
                         break;
                     case "promotionbegintime":
-                        list = list.OrderByDescending(i => i.promotionbegintime).ToList();
+                        list = SortByColumn(list, i => i.promotionbegintime, ascending);
                         break;
                     case "promotionendtime":
-                        list = list.OrderByDescending(i => i.promotionendtime).ToList();
-                        break;
-                }
-                // Reversing a descending result gives ascending order. For example, 12, 7, 5
-                // becomes 5, 7, 12.
-                if(Sorting.Equals("Asc"))
-                    list.Reverse();
+                        list = SortByColumn(list, i => i.promotionendtime, ascending);
+                        break;
+                    default:
+                        // `createtime`, though accepted by `SortingName`, has no case here. Like
+                        // any unmatched name it keeps the input order, which "Asc" reverses.
+                        if (ascending)
+                            list.Reverse();
+                        break;
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Orders the rows by one column in the given direction. Both LINQ sorts are stable, so
+        /// rows with equal values keep their incoming order either way.
+        /// </summary>
+        private static List<DataGridProdutList> SortByColumn<TKey>(List<DataGridProdutList> list, Func<DataGridProdutList, TKey> column, bool ascending)
+        {
+            if (ascending)
+                return list.OrderBy(column).ToList();
+            return list.OrderByDescending(column).ToList();
+        }
+
+        /// <summary>
+        /// Orders the rows by a price held as text. Rows whose text is not a number follow all
+        /// priced rows in both directions, in their incoming order. For example, "5", "" and "12"
+        /// give 5, 12, "" ascending and 12, 5, "" descending.
+        /// </summary>
+        private static List<DataGridProdutList> SortByPrice(List<DataGridProdutList> list, Func<DataGridProdutList, string> column, bool ascending)
+        {
+            var priced = new List<KeyValuePair<decimal, DataGridProdutList>>();
+            var unpriced = new List<DataGridProdutList>();
+            foreach (var item in list)
+            {
+                decimal price;
+                if (decimal.TryParse(column(item), out price))
+                {
+                    priced.Add(new KeyValuePair<decimal, DataGridProdutList>(price, item));
+                }
+                else
+                {
+                    unpriced.Add(item);
+                }
+            }
+
+            var sorted = ascending ? priced.OrderBy(i => i.Key) : priced.OrderByDescending(i => i.Key);
+            return sorted.Select(i => i.Value).Concat(unpriced).ToList();
         }
     }
 }
